The sample inventory items section decides whether to show only when the page asks it. After it has been built, its visibility no longer follows the item list: if the last line goes away, an empty expander stays on the page, and if lines come back or a whole new list arrives, nothing re-evaluates it. We want a built section to disappear as soon as it has no items and reappear when it has some, under the same page-state rule as today, without keeping a discarded page's section attached to the view model.

The rule for showing this section lives in ToRender. It returns Visible when the page state is EDITABLE or READ_ONLY and SampleInvItems is non-null with a Count above zero, and Collapsed otherwise. That is a sound rule, but it is only an answer to a question, given at the moment somebody asks. Nothing in the class asks it again.

BuildToggleSection ends by creating an Expander and returning it straight away. The class keeps no reference to that element, so even if it knew the list had changed it would have nothing to act on. Meanwhile Render hands the line-edit control the same _vm, so the contents can change under an Expander whose visibility was settled earlier. That mismatch is the cause of the stale section.

Take a READ_ONLY page with two items. ToRender gives Visible and the Expander is built. Both items are then removed. Asked again, ToRender would say Collapsed, but the Expander still has the visibility it had, so a titled, empty block remains. With the new code the first removal leaves a Count of 1 and the section stays Visible; the second leaves 0 and the Expander is set to Collapsed. Adding one item afterwards brings it back, because ToRender answers Visible again.

The second case is a replaced list. Suppose an EDITABLE page has an empty list, its built section is collapsed, and the view model then swaps in a new collection of three items. Listening to the old collection alone would miss this entirely, since the old object never changes. So I also listen for property notifications from the view model, and on SampleInvItems, or on an empty property name, which by convention means everything changed, I move the subscription to the current collection and re-evaluate. This relies on the view model announcing the property under that name, which is probably so but should be checked. The pattern match on INotifyPropertyChanged means a view model without notifications simply gets collection tracking only.

I considered having the page call ToRender again whenever items change. That would put knowledge of this one section's list into the page, while the section already owns both the list and the rule. Binding the Expander's Visibility to the item count is another option, but it would need a converter and would express the page-state half of the rule a second time. Plain event handlers in the section keep it all in one place.

The re-evaluation is not a blind copy of ToRender's answer, and this is deliberate. With no items the section collapses whatever the state is. With items it becomes visible only if ToRender says Visible; if the page is in some other state, the element is left as it is. Otherwise an item change arriving during a passing state would hide a filled section, and nothing here would restore it when the state returned to READ_ONLY. The price is that an emptied section refilled during such a state stays hidden until the next item change, or until it is loaded again.

Lifetime matters more than the visibility logic itself. If the section subscribed to the view model and never let go, a view model that outlives its page would hold on to the section and its controls. I therefore attach on the Expander's Loaded event and detach on Unloaded. Collapsing an element does not take it out of the tree, so a section that hides itself keeps listening and can come back. Loading also re-evaluates once, which covers list changes made between building and display or while the page was away.

Loaded and Unloaded need some care in WinUI, because an element that is moved can receive its Unloaded after the new Loaded. The unload handler checks IsLoaded and detaches only if the element has really left. Starting always stops first, so two Loaded events in a row cannot leave double subscriptions. When BuildToggleSection runs again, the handlers on the earlier Expander are removed before the new one is adopted, so a late event from the old element cannot switch off tracking for the new one.

The item test is now needed in two places, so I pull it into one small property, HasInvItems, and let ToRender use it. The condition is the same as before: non-null and Count above zero. ToRender therefore returns what it returns now for every combination of state and list, and the two places cannot drift apart.

For callers, the constructor and the signature of BuildToggleSection stay as they are; VSampleInvPage creates the section with just itself as argument, and that still works. The returned Expander gets the same arguments. What a caller can notice is that its Visibility may now change after it is handed over, including on load if the list is empty. A page that skips building while ToRender says Collapsed still has no element to reveal, so this covers built sections only.

One consequence deserves a deliberate look. On an EDITABLE page, removing the last line hides the section, along with anything the line-edit control offers for adding a new one. That is what ToRender already prescribes for an empty list, so I follow it rather than invent a separate rule for editing. The handlers also assume that changes arrive on the UI thread, which a control working on the same view model probably requires anyway.

Tests should pin the transitions: two items down to zero collapses, zero to one shows, and a replaced collection is followed while changes to the old one are ignored. Another should change items in a state other than EDITABLE or READ_ONLY and expect a filled section to keep its visibility. Last, after unloading, a change to the list should leave the element untouched, and loading it again should bring it up to date.

@@ -4,10 +4,14 @@
  * layout has at least one detail section, wraps the first one as the section's describe config.
  * ToRender decides visibility from the page state and the view model's item collection.
  * BuildToggleSection fills the section panel with a line-edit control bound to the same view model
- * and wraps it in an Expander titled with the object's plural label.
+ * and wraps it in an Expander titled with the object's plural label. While that Expander is loaded
+ * the section follows the item collection, hiding the Expander when the last item goes and showing
+ * it again when items return.
  */
 using Microsoft.UI.Xaml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -31,6 +35,11 @@
     class SampleInvItemSection : TortenexSection
     {
         private VMSampleInventory _vm;
+
+        // The element returned by the latest BuildToggleSection call, and the item list it
+        // follows while it is loaded.
+        private FrameworkElement _builtSection;
+        private ObservableCollection<MSampleInventoryItem> _trackedItems;
 
         public SampleInvItemSection(TortenexPage parentPage) : base(parentPage, null)
         {
@@ -56,7 +65,7 @@
             {
                 if (this.ParentPage.VMState == eObjectState.EDITABLE || this.ParentPage.VMState == eObjectState.READ_ONLY)
                 {
-                    if (this.SampleInvItems != null && this.SampleInvItems.Count > 0)
+                    if (this.HasInvItems)
                     {
                         return Visibility.Visible;
                     }
@@ -64,6 +73,78 @@
             }
 
             return Visibility.Collapsed;
+        }
+
+        private void FollowItems(FrameworkElement builtSection)
+        {
+            if (_builtSection != null)
+            {
+                _builtSection.Loaded -= BuiltSection_Loaded;
+                _builtSection.Unloaded -= BuiltSection_Unloaded;
+                StopTracking();
+            }
+
+            _builtSection = builtSection;
+            _builtSection.Loaded += BuiltSection_Loaded;
+            _builtSection.Unloaded += BuiltSection_Unloaded;
+        }
+
+        private void BuiltSection_Loaded(object sender, RoutedEventArgs e)
+        {
+            StopTracking();
+            if (_vm is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += Vm_PropertyChanged;
+            TrackItems(this.SampleInvItems);
+            RefreshVisibility();
+        }
+
+        private void BuiltSection_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A moved element can get Unloaded after its new Loaded; it must keep tracking then.
+            if (!_builtSection.IsLoaded)
+                StopTracking();
+        }
+
+        private void StopTracking()
+        {
+            if (_vm is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= Vm_PropertyChanged;
+            TrackItems(null);
+        }
+
+        private void TrackItems(ObservableCollection<MSampleInventoryItem> items)
+        {
+            if (_trackedItems != null)
+                _trackedItems.CollectionChanged -= TrackedItems_CollectionChanged;
+
+            _trackedItems = items;
+            if (_trackedItems != null)
+                _trackedItems.CollectionChanged += TrackedItems_CollectionChanged;
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SampleInvItems))
+            {
+                TrackItems(this.SampleInvItems);
+                RefreshVisibility();
+            }
+        }
+
+        private void TrackedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            // With items but a page state that ToRender does not show, the element is left as it
+            // is, so that a passing state does not hide a filled section for good.
+            if (!this.HasInvItems)
+                _builtSection.Visibility = Visibility.Collapsed;
+            else if (ToRender() == Visibility.Visible)
+                _builtSection.Visibility = Visibility.Visible;
         }
 
         internal FrameworkElement Render()
@@ -88,7 +169,14 @@
             if (descObjResult != null)
                 headerLabel = descObjResult.LabelPlural;
 
-            return new Expander(headerLabel, this.section, null, null, showBorders, headerTypographyKey);
+            var expander = new Expander(headerLabel, this.section, null, null, showBorders, headerTypographyKey);
+            FollowItems(expander);
+            return expander;
+        }
+
+        private bool HasInvItems
+        {
+            get { return this.SampleInvItems != null && this.SampleInvItems.Count > 0; }
         }
 
         public virtual ObservableCollection<MSampleInventoryItem> SampleInvItems
